Coefficient training picks the valid instances only once, using a fit over all samples, including the ones that pick then rejects. Those bad samples can therefore still influence which samples the final coefficients come from, and nobody can ask for a second look. Please make it possible to repeat the picking and fitting a chosen number of times, each time judging the full sample set with the latest coefficients and stopping early once the choice settles. A repeat that would reject everything must not spoil a usable fit. Without opting in, training results must stay as they are.

TrainBySamples works in two passes today. A first least-squares solve over every sample gives frequenciesCoefficients, SelectTopInstances uses them with cuttingInhibitCosine to choose the valid instances, and a second solve over the accepted samples gives teachCoefficients. The error, the sample count and the resulting parameter all follow from that second fit.

The weak spot is the source of the selection. The coefficients that judge the samples come from a fit in which the unwanted samples carry weight too. If those samples pull the first fit noticeably, some good instances can be rejected and some poor ones kept, and the better coefficients from the second solve are never used to look again. The number of selections is fixed by the shape of the method, so a user with noisy data has nothing to adjust.

I add a public static property, InstanceSelectionRounds, with a default of 1. A static property on MillingTraining is the smallest way to reach the setting: TrainBySamples is private, so a new argument would have to pass through every training method above it, and probably through the public entry points as well. The price is that the setting is shared by the whole process. I copy it into a local before the loop, so a change made during the extra rounds does not alter how many of them that training runs.

Each extra round selects again from the full samples list, not from the samples that survived the previous round. Narrowing the survivors would only ever shrink the set, and an instance wrongly rejected by the first, distorted fit could never return. Selecting from the full list lets the choice move both ways. It can also swing between two sets without settling, which is why the setting is a fixed upper bound and not a promise to run until nothing changes.

There are two reasons to stop early. If the new selection holds the same samples as the last one, another solve would only repeat the same fit, so the loop breaks. Both lists are filtered from samples in the same order, so SequenceEqual is enough for that comparison. If the new selection is empty, the loop also breaks and keeps the previous samples and coefficients. An empty first selection still reports its error and returns null, because there is no earlier filtered fit to fall back on. I considered keeping whichever round has the lowest percentage error, but each round measures its error on a different sample set, so a lower figure could simply mean that more samples were thrown away.

Take 100 samples of which the first selection accepts 60. Today the second solve runs on those 60 and validSampleNum is 60. With the property at 1, the loop starts at round 1, the condition 1 < 1 is false, and the outcome is the same 60. With the property at 3, suppose the next selection accepts 64: the solve runs again on those 64. If round 2 picks the same 64, the loop stops, and validSampleNum, the error and the note all describe the 64-sample fit. A value of 0 or below never enters the loop either, so it behaves like 1, and the property's comment says so.

The cost is bounded: each extra round is one selection and at most one solve, and cancellation is checked after every solve as it is for the existing two. The wording of the note is unchanged, so it does not record how many rounds ran. Several comments speak of exactly two fits or of second-pass coefficients, and they have to change with the behaviour. I still have to check that SelectTopInstances leaves its input samples untouched, since it now may see the same list more than once.

Tests should pin down that the default gives the same coefficients, error and count as a single selection, and that a data set with strong outliers reaches a different, settled selection when more rounds are allowed. A third case should make a later round reject everything and confirm that the previous fit is returned instead of null. Since the property is static, each test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Turns per-step training sample buckets into a trained cutting parameter set for a
  * single-flute-form cutting model. The bucket indices are matched to machining steps to build
  * sample contexts, which pass through phase grouping, resampling and up to three regrouping rounds
- * before the per-step shifts are written back to the steps. The resampled samples are fitted twice
- * by least squares: the first fit picks out the valid instances, and the second fits only those.
+ * before the per-step shifts are written back to the steps. The resampled samples are fitted at
+ * least twice by least squares: the first fit picks out the valid instances, and the second fits
+ * only those. InstanceSelectionRounds can ask for further rounds of picking and fitting.
  * Precise sample buckets take one of three routes. If every precise bucket is usable, they are
  * trained directly. If only some are, base buckets fitted with the default parameters supply
  * shifts that correct the rest. Otherwise, and whenever a route fails with a message, training
@@ -34,6 +35,15 @@
 public static partial class MillingTraining
 {
     /// <summary>
+    /// The largest number of times the final coefficient training selects its valid instances and
+    /// fits them. The default of 1 selects once, from a fit over all samples. Each further round
+    /// selects again from all samples with the latest coefficients, and the rounds end early when
+    /// the selection no longer changes. Values below 1 behave like 1. The setting is shared by
+    /// all trainings in the process.
+    /// </summary>
+    public static int InstanceSelectionRounds { get; set; } = 1;
+
+    /// <summary>
     /// Runs the precondition checks in a fixed order: normalization, missing steps or time spans,
     /// flute form count, then usable contexts. The first failing check puts its text in result and
     /// returns null. The out values are reset first, so every early exit leaves error as NaN and
@@ -317,11 +327,12 @@
     }
 
     /// <summary>
-    /// Fits in two passes. The first least-squares solve over all samples gives coefficients that
-    /// SelectTopInstances uses, with cuttingInhibitCosine, to choose the valid instances. The
-    /// second solve uses only the samples those instances accept. The percentage error comes from
-    /// EvaluateFit on that second fit, and the note records the flag, the error, the sample count
-    /// and sampleInfo.
+    /// Fits in two or more passes. The first least-squares solve over all samples gives
+    /// coefficients that SelectTopInstances uses, with cuttingInhibitCosine, to choose the valid
+    /// instances. The second solve uses only the samples those instances accept. When
+    /// InstanceSelectionRounds is above 1, selection and solve repeat with the latest coefficients.
+    /// The percentage error comes from EvaluateFit on the last fit, and the note records the flag,
+    /// the error, the sample count and sampleInfo.
     /// </summary>
     private static ICuttingPara? TrainBySamples(
         ICuttingPara cuttingPara, SampleFlag sampleFlag, double cuttingInhibitCosine, List<MachiningStep> steps,
@@ -347,7 +358,8 @@
 
         validity.ValidInstances = SelectTopInstances(samples, frequenciesCoefficients, cuttingInhibitCosine);
         var validSamples = samples.Where(validity.IsValid).ToList();
-        // Returns null once every sample is rejected. error stays NaN and validSampleNum stays 0.
+        // Returns null if this first selection rejects every sample. error stays NaN and
+        // validSampleNum stays 0.
         if (validSamples.Count == 0)
         {
             if (progress != null)
@@ -364,13 +376,31 @@
             out vector);
         token.ThrowIfCancellationRequested();
 
+        // Extra rounds select from the full sample list, so a sample rejected earlier can return.
+        var selectionRounds = InstanceSelectionRounds;
+        for (var round = 1; round < selectionRounds; round++)
+        {
+            validity.ValidInstances = SelectTopInstances(samples, teachCoefficients, cuttingInhibitCosine);
+            var reselectedSamples = samples.Where(validity.IsValid).ToList();
+            // An empty selection keeps the previous fit. An unchanged one would only repeat it.
+            if (reselectedSamples.Count == 0 || reselectedSamples.SequenceEqual(validSamples))
+            {
+                break;
+            }
+
+            validSamples = reselectedSamples;
+            SolveLeastSquares(validSamples, toothNum, null, progress, token, out teachCoefficients,
+                out vector);
+            token.ThrowIfCancellationRequested();
+        }
+
         EvaluateFit(steps, validSamples, teachCoefficients, progress, token, out var percentageError);
         error = percentageError;
 
         // Counts only the samples that passed the instance filter, not the full input list.
         validSampleNum = validSamples.Count;
 
-        // ApplyParaVector builds the result from the second-pass coefficients. The cast assumes
+        // ApplyParaVector builds the result from the last fit's coefficients. The cast assumes
         // that result implements INameNote, and an invalid cast would throw.
         var result = ApplyParaVector(cuttingPara, teachCoefficients);
         ((INameNote)result).Note =
